PrintManagerAdapter stops following the print manager as soon as one of its server streams ends. If the server restarts or the connection drops, progress, status and the pending error flag stay at their last values and PrintJobParsed never fires again until the adapter is rebuilt. The operator then sees a stale printer that looks live.

Both subscriptions should recover on their own for as long as the adapter is undisposed, including when the server is unreachable at construction. After recovery the properties must match the server. Jobs parsed during an outage need not be reported afterwards. Dispose must still finish promptly.

The adapter exists to hold a local copy of the print manager's state, and that copy is only as good as the property stream that feeds it. Today the constructor opens the property stream once, stores it in _propertyChangedCall, and starts one reader over it. When the server completes the stream, the loop ends and the method returns. When the stream fails, the catch logs the status and the task completes. Nothing opens another stream in either case, and the comments there say so plainly.

The PrintJobParsed stream has the same shape: one call opened in the constructor, one reader over its ResponseStream. The program builds the adapter once with a shared channel and disposes it when it is done, so a short outage probably costs the rest of the session. The channel itself can reconnect, because gRPC channels do that on their own. It is the streaming call that cannot be revived, so a new call has to be made on the same client.

Take a concrete case. PercentComplete is 40 when the server process restarts, and the stream ends with Unavailable. The job has reached 75 by the time the server answers again. Under the present lines the reader logs an error and finishes, and PercentComplete reads 40 until the adapter is disposed. Under the new lines the reader ends the same way, waits one second, opens a new stream, and loads a snapshot that sets PercentComplete to 75. Later messages then arrive as usual.

That example shows why reopening alone is not enough. The stream carries changes, not state, so a new stream says nothing about what moved during the gap. A property that changed while the link was down and then stayed put would remain wrong indefinitely. So a reopened property stream has to begin with a full load of values. The job stream carries no state, only an arrival, so it has nothing to reload, and I say on the event that jobs parsed during an outage are not reported later.

The order of the two steps matters. I open the stream first, then load the snapshot, then start reading. Changes delivered on the new stream during the load wait there and are applied on top of the snapshot, so the last write is the newest one. Loading first would leave a wider gap in which a change falls between the two. A small window remains, since these are separate requests and the server may answer the snapshot before it registers the subscription. Closing that fully needs help from the server, which is outside this change.

InitValues swallows its exceptions, which suits the constructor but not recovery. If the snapshot failed after a reopen and the failure were only logged, the adapter would read a live stream over stale values, which is the very fault I am fixing. So the call and the assignments move into LoadValues, which throws. InitValues wraps it with the catches it already has, and the reopened reader calls it directly, so a failed load lands in the reader's own catch and counts as a failed attempt.

For the retry itself I want one loop rather than two copies. KeepSubscribedAsync takes a delegate that reads a stream until it ends, runs it, waits, and runs it again. The handlers keep their own catch blocks and messages, so what a reader logs at the end of a stream keeps its wording. I considered folding everything, including the catches, into one generic reader, but that would move the whole property switch for no gain in behaviour.

Each handler now opens its call inside its own try and holds it with a using declaration. That gives the call a lifetime equal to one attempt, so the failed stream is released before the next is opened, and a failed snapshot also closes the stream opened just before it. The two call fields then have no purpose, and the finally in WaitForTasksTermination that disposed them goes as well. One visible consequence is that an exception while starting a stream no longer escapes the constructor; it is logged and retried like any other failure.

The wait between attempts starts at one second, doubles, and is capped at ten: 1, 2, 4, 8, 10, 10. A fixed short wait would fill the log during a long outage, and a high cap would leave the operator with old values well after the server is back. The wait returns to one second when an attempt lasted longer than the cap. I judge by duration rather than by received messages, because the job stream can be healthy and silent for hours and should not inherit a long wait from an earlier outage.

Dispose needs care, because a reader can now be in three places when the token is cancelled: reading, waiting to retry, or blocked in the snapshot call. Reading already observes the token. The wait is a Task.Delay on the same token, and its cancellation ends the loop. The snapshot passes the token to the unary call, so it ends with an RpcException that the reader catches. After every attempt the loop checks the token before scheduling another, so an attempt that ends after cancellation is the last one.

Cancelled deserves a second look. The property reader logs that status at Debug level on the assumption that Dispose caused it, but a server can also end a stream with it. I do not use the status to decide whether to stop. Only the token decides, so a Cancelled status that arrives while the adapter is in use leads to another attempt. Statuses that will not heal, such as Unimplemented, are retried too, at most ten seconds apart, which I accept in exchange for a simple rule.

Threads stay as they were for callers. The snapshot on a reopened stream blocks, but it runs after an awaited delay with ConfigureAwait(false), so it holds a pool thread and not the one that built the adapter. It also runs inside the property reader, before any message is read, so there is never a second writer racing the stream. Notifications from the reload therefore come from the reader's side, as notifications from the stream do.

The reload brings few extra notifications, since the setters are described as raising one only when the value differs. WetWasteInfo is the exception: it compares references, and each snapshot builds its value afresh, so a recovery normally raises one notification for it even when the contents match. I note this at the setter rather than adding a content comparison, because that would change behaviour outside recovery too. If the snapshot in the constructor fails but the stream opens, defaults remain until a message or a reopen, which is how startup behaves now apart from the reopen.

A test should run a fake server that ends the property stream, changes a value, and accepts a new subscription, then check that the property shows the new value without any stream message for it. Further cases should make the first snapshot after a reopen fail and expect a later attempt to succeed, start with no server at all, and fire PrintJobParsed after a reopen. Two more should dispose during the retry wait and during a snapshot that never answers, and check that Dispose returns and no further subscription is made. NextRetryDelay is easy to check directly by its sequence.

@@ -3,9 +3,10 @@
  * it. The constructor first loads every property with one blocking snapshot call. It then opens
  * two server streams. Messages on the first are routed by property name into private setters,
  * which store the value and raise a change notification only when it differs. Each message on the
- * second raises PrintJobParsed. Commands and PrinterOffline are unary calls that log any
- * RpcException instead of throwing it, and Dispose cancels the shared token, waits for both stream
- * readers and then disposes the streaming calls.
+ * second raises PrintJobParsed. A stream that ends or fails is reopened after a growing delay, and
+ * the property stream then reloads the snapshot. Commands and PrinterOffline are unary calls that
+ * log any RpcException instead of throwing it, and Dispose cancels the shared token and waits for
+ * both stream readers, each of which disposes its own streaming call.
  */
 using Common.Business;
 using Common.CommandClient.Interfaces;
@@ -19,6 +20,7 @@
 using Jaldetia.Common.Utilities.Logging;
 using Jaldetia.Common.Utilities.MVVM;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using GalleNo;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// The event carries no data. It is raised from the stream reader's continuation, so
-        /// handlers may run on a different thread from the one that subscribed.
+        /// handlers may run on a different thread from the one that subscribed. Jobs parsed while
+        /// the stream to the server is down are not reported later.
         /// </summary>
         public event EventHandler PrintJobParsed;
 
@@ -41,19 +44,21 @@
             _stub = new PrintManagerService.PrintManagerServiceClient(channel);
 
             // If the snapshot call fails, each property keeps its default value until a stream
-            // message for it arrives: null for PrintFileError and WetWasteInfo, zero or false for
-            // the others.
+            // message for it arrives or the property stream is reopened, which loads a new
+            // snapshot. The defaults are null for PrintFileError and WetWasteInfo, zero or false
+            // for the others.
             InitValues();
 
             #region startup event subscriptions
 
-            // The call must be assigned before the next line runs, because the handler runs
-            // synchronously up to its first await and reads _propertyChangedCall straight away.
-            _propertyChangedCall = _stub.PropertyChangedSubscribe(new VoidMessage());
-            _propertyChangedResponsesTask = HandlePropertyChangedResponsesAsync();
-
-            _printJobParsedCall = _stub.PrintJobParsedSubscribe(new VoidMessage());
-            _printJobParsedResponsesTask = HandlePrintJobParsedResponsesAsync();
+            // Each reader runs synchronously up to its first await, so both calls are started
+            // before the constructor goes on. A stream that cannot be opened does not fail the
+            // constructor, because its reader keeps trying until the adapter is disposed.
+            _propertyChangedResponsesTask = KeepSubscribedAsync(
+                "PrintManager_PropertyChanged", isReopened => HandlePropertyChangedResponsesAsync(isReopened));
+
+            _printJobParsedResponsesTask = KeepSubscribedAsync(
+                "PrintManager_PrintJobParsed", _ => HandlePrintJobParsedResponsesAsync());
 
             #endregion
 
@@ -72,23 +77,7 @@
             {
                 // This is a blocking round trip inside the constructor, so a slow or unreachable
                 // server delays construction until the call returns or fails.
-                var allValuesMessage = _stub.GetAllValues(new VoidMessage());
-                Logger.Log(LogLevel.Debug, "GRPC Received PrintManager_AllValues");
-
-                // Enum values arrive as integers and are cast with no range check. A number with
-                // no matching member becomes an unnamed enum value rather than an error.
-                Status = (PrintManagerStatus)allValuesMessage.PrintManagerStatusMessage.EStatus;
-                JobInProgress = allValuesMessage.JobInProgress.Message;
-                LastPrintedTravelId = allValuesMessage.LastPrintedTravelId.Message;
-                PlatterPositionMicrons = allValuesMessage.PlatterPositionMicrons.Message;
-                PrintFileError = allValuesMessage.PrintFileError.Message;
-                PercentComplete = allValuesMessage.PercentComplete.Message;
-                TimeRemaining = allValuesMessage.TimeRemaining.BuildTimeSpan();
-                IsPaused = allValuesMessage.IsPaused.Message;
-                ErrorPending = allValuesMessage.ErrorPending.Message;
-                AreHeatersReady = (HeatersReadyStatus)allValuesMessage.AreHeatersReady;
-                WetWasteInfo = allValuesMessage.WetWasteInfo.BuildWasteInfo();
-                TimeoutErrorCount = allValuesMessage.TimeoutErrorCount;
+                LoadValues();
             }
             catch (RpcException ex)
             {
@@ -103,15 +92,99 @@
             }
         }
 
-        private async Task HandlePropertyChangedResponsesAsync()
-        {
-            var stream = _propertyChangedCall.ResponseStream;
-
+        /// <summary>
+        /// Requests a snapshot of all values and assigns every property from it. Failures are
+        /// thrown, so that each caller decides what a missing snapshot means for it.
+        /// </summary>
+        private void LoadValues()
+        {
+            // The token lets Dispose interrupt a snapshot that a stream reader is waiting for.
+            var allValuesMessage = _stub.GetAllValues(new VoidMessage(), cancellationToken: _cancellationTokenSource.Token);
+            Logger.Log(LogLevel.Debug, "GRPC Received PrintManager_AllValues");
+
+            // Enum values arrive as integers and are cast with no range check. A number with
+            // no matching member becomes an unnamed enum value rather than an error.
+            Status = (PrintManagerStatus)allValuesMessage.PrintManagerStatusMessage.EStatus;
+            JobInProgress = allValuesMessage.JobInProgress.Message;
+            LastPrintedTravelId = allValuesMessage.LastPrintedTravelId.Message;
+            PlatterPositionMicrons = allValuesMessage.PlatterPositionMicrons.Message;
+            PrintFileError = allValuesMessage.PrintFileError.Message;
+            PercentComplete = allValuesMessage.PercentComplete.Message;
+            TimeRemaining = allValuesMessage.TimeRemaining.BuildTimeSpan();
+            IsPaused = allValuesMessage.IsPaused.Message;
+            ErrorPending = allValuesMessage.ErrorPending.Message;
+            AreHeatersReady = (HeatersReadyStatus)allValuesMessage.AreHeatersReady;
+            WetWasteInfo = allValuesMessage.WetWasteInfo.BuildWasteInfo();
+            TimeoutErrorCount = allValuesMessage.TimeoutErrorCount;
+        }
+
+        /// <summary>
+        /// Runs a stream reader again each time it ends, until the adapter is disposed. The reader
+        /// opens its own stream, handles its own exceptions, and is told whether an earlier stream
+        /// was lost before this one.
+        /// </summary>
+        private async Task KeepSubscribedAsync(string subscriptionName, Func<bool, Task> readStreamAsync)
+        {
+            var token = _cancellationTokenSource.Token;
+            var retryDelay = TimeSpan.Zero;
+            var isReopened = false;
+
+            while (true)
+            {
+                var attemptTime = Stopwatch.StartNew();
+                await readStreamAsync(isReopened).ConfigureAwait(false);
+
+                // Only the token tells whether the end was wanted. A server can also end a stream
+                // with the Cancelled status, and that stream has to be reopened.
+                if (token.IsCancellationRequested)
+                    return;
+
+                retryDelay = NextRetryDelay(retryDelay, attemptTime.Elapsed);
+                Logger.Log(LogLevel.Debug, $"{subscriptionName} stream ended, reopening in {retryDelay.TotalSeconds} s");
+
+                try
+                {
+                    await Task.Delay(retryDelay, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    Logger.Log(LogLevel.Debug, $"{subscriptionName} subscription finished while waiting to reopen.");
+                    return;
+                }
+
+                isReopened = true;
+            }
+        }
+
+        /// <summary>
+        /// The delay doubles from one failed attempt to the next, up to the longest delay. An
+        /// attempt that outlived the longest delay counts as a working stream and starts over.
+        /// </summary>
+        private static TimeSpan NextRetryDelay(TimeSpan previousDelay, TimeSpan attemptDuration)
+        {
+            if (previousDelay == TimeSpan.Zero || attemptDuration > LongestRetryDelay)
+                return FirstRetryDelay;
+
+            var doubledDelay = previousDelay + previousDelay;
+            return doubledDelay < LongestRetryDelay ? doubledDelay : LongestRetryDelay;
+        }
+
+        private async Task HandlePropertyChangedResponsesAsync(bool isReopened)
+        {
             try
             {
+                using var call = _stub.PropertyChangedSubscribe(new VoidMessage());
+                var stream = call.ResponseStream;
+
+                // Changes made while no stream was open are never sent again, so a reopened stream
+                // needs a new snapshot. It is loaded after subscribing and before reading, so
+                // changes already waiting in the stream are applied on top of it. If it fails,
+                // this attempt ends and the whole step is retried.
+                if (isReopened)
+                    LoadValues();
+
                 // When the server completes the stream normally, the loop ends and the method
-                // returns without resubscribing. After that, property changes are no longer
-                // received for the rest of the adapter's lifetime.
+                // returns. KeepSubscribedAsync then opens the next stream.
                 await foreach (var notificationMessage in stream.ReadAllAsync(_cancellationTokenSource.Token).ConfigureAwait(false))
                 {
                     var propName = notificationMessage.PropertyName;
@@ -168,7 +241,8 @@
             {
                 // Cancellation is the expected result of Dispose, so it is logged at Debug level.
                 // Any other status is logged as an error. In both cases the task completes without
-                // rethrowing, which means the subscription stays stopped.
+                // rethrowing, and KeepSubscribedAsync reopens the stream unless the adapter is
+                // being disposed.
                 if (ex.StatusCode == StatusCode.Cancelled)
                     Logger.Log(LogLevel.Debug, $"PrintManager_PropertyChanged - gRPC Cancelled: e.StatusCode = {ex.StatusCode}");
                 else
@@ -189,9 +263,12 @@
 
         private async Task HandlePrintJobParsedResponsesAsync()
         {
-            var stream = _printJobParsedCall.ResponseStream;
             try
             {
+                // This stream carries no state, so there is nothing to reload after an outage.
+                using var call = _stub.PrintJobParsedSubscribe(new VoidMessage());
+                var stream = call.ResponseStream;
+
                 await foreach (var notificationMessage in stream.ReadAllAsync(_cancellationTokenSource.Token).ConfigureAwait(false))
                 {
                     // Each incoming message raises the event exactly once. The message is a
@@ -366,7 +443,7 @@
             {
                 // On an interface type, == compares references. A different instance with
                 // identical contents therefore still replaces the stored value and raises a
-                // notification.
+                // notification. The snapshot loaded for a reopened stream normally does this too.
                 if (_wetWasteInfo == value)
                     return;
                 _wetWasteInfo = value;
@@ -468,9 +545,8 @@
         }
 
         /// <summary>
-        /// Each handler catches its own exceptions, so the awaits normally complete without
-        /// throwing. The catch here is a last guard, and the finally still disposes both calls if
-        /// an await does fail.
+        /// Each handler catches its own exceptions and disposes its own call, so the awaits
+        /// normally complete without throwing. The catch here is a last guard.
         /// </summary>
         private async Task WaitForTasksTermination()
         {
@@ -486,13 +562,6 @@
                 Logger.Log(LogLevel.Error, "Exception in WaitForTasksTermination");
                 Logger.Log(ex);
             }
-            finally
-            {
-                // The calls are disposed only after both readers have stopped, so no reader is
-                // still reading from a disposed call.
-                _propertyChangedCall.Dispose();
-                _printJobParsedCall.Dispose();
-            }
         }
 
         protected override void Dispose(bool disposing)
@@ -501,9 +570,9 @@
             // and calls are managed objects.
             if (disposing)
             {
-                // The token must be cancelled first. Otherwise both ReadAllAsync loops would keep
-                // waiting for server messages and the Wait below would not return until the server
-                // closed the streams.
+                // The token must be cancelled first. Otherwise both readers would keep waiting for
+                // server messages or reopening their streams, and the Wait below would never
+                // return.
                 _cancellationTokenSource.Cancel();
                 // This blocks the disposing thread until both readers finish. Their awaits use
                 // ConfigureAwait(false), so finishing does not require resuming on the thread
@@ -514,16 +583,25 @@
         }
 
         /// <summary>
-        /// A single token is shared by both stream readers, so one Cancel stops both.
+        /// Delay before the first attempt to reopen a stream that ended.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper limit of the delay, which bounds how long the adapter waits between attempts once
+        /// the server is back.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// A single token is shared by both stream readers, their retry delays and the snapshot
+        /// call, so one Cancel stops them all.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
         /// <summary>
         /// The same client is used by the snapshot call, both subscriptions and every command.
         /// </summary>
         private PrintManagerService.PrintManagerServiceClient _stub;
-        private AsyncServerStreamingCall<PropertyChangedResponseMessage> _propertyChangedCall;
         private Task _propertyChangedResponsesTask;
-        private AsyncServerStreamingCall<VoidMessage> _printJobParsedCall;
         private Task _printJobParsedResponsesTask;
 
         /// <summary>
